Excluding an aspect from an OGFont only clears its Include flag. The old value stays packed in the font, so two fonts describing the same set of included aspects can get different font keys. A font with every aspect excluded is still not IsEmpty, and GetGdiPlusFont still draws with a bold, size or face that was excluded. Excluding an aspect should really remove it. Its value should go back to what a blank font holds. When a GDI+ font is built, a face name or size that is not included should fall back to the default Arial 8 point.

Today every value of an OGFont sits in sections of a single BitVector32, fontBits. The seven Include flags are separate booleans. Each protected setter that accepts its value writes its section and raises its flag. Apart from the public Include setters, the only way to lower a flag is the Exclude branch of ChangeFont, and that branch does nothing else: it sets IncludeBold, IncludeItalic and the rest to false and leaves fontBits untouched. The comment above the branch says so outright, and so does the comment on IsEmpty. In other words, a stale value survives exclusion.

That stale value matters because three things look at fontBits without checking the flags. GetHashCode hashes fontBits alone, and GetFontKey returns that hash. IsEmpty compares GetFontKey against that of a freshly constructed font. GetGdiPlusFont reads Bold, Italic, UnderLine, StrikeOut, FaceName and Size directly. So after an exclusion, the key, the emptiness test and the rendered font all still reflect an aspect the font no longer claims to carry. Two fonts whose included aspects agree exactly can end up with different keys only because of what was excluded from them. Since the key is described as the way fonts are told apart, that is a real inconsistency and not a cosmetic one.

Here is an example. Take a = new OGFont("Arial",10,0,true,false,false,false) and b, built the same way but with bold false. Exclude bold from both with a mask that includes only bold. Under the present lines, a.IncludeBold and b.IncludeBold are both false, but the bold section of a still holds 1 and that of b holds 0. The keys differ, and a.GetGdiPlusFont() still returns a bold font. Under the new lines, both bold sections return to 0. The keys are equal and a renders regular. In a second example, a font whose seven aspects are all excluded is not IsEmpty today, because its sections keep their values. After the change every section is zero, just as in new OGFont(), so IsEmpty is true.

The cause is narrow, and I want the remedy to match it. The invariant I am after is this: an aspect that is not included holds zero in its section. A fresh font already satisfies it, because the BitVector32 starts at 0 and all flags start false. Every setter keeps it, because the setters raise the flag whenever they write. Only exclusion and the public Include setters break it. So I add protected counterparts to the setters: ResetBold, ResetItalic, ResetUnderLine, ResetStrikeOut, ResetOrientation, ResetFaceName and ResetSize. Each writes 0 into its section and lowers its flag. They sit beside the setters in the protected region and follow the same shape, so a derived class can use them the way it uses the setters. The Exclude branch then calls the matching reset for each aspect the argument font includes.

I consider making GetHashCode mask out sections whose flags are false instead. That would fix the key and IsEmpty without touching fontBits. But GetGdiPlusFont, ToString and GetObjectData would still see the stale values, and every other reader of fontBits would have to remember the rule too. Clearing the value at the one place it goes stale keeps the rule in one place, and the hash stays the plain hash of the bits. I also decide against resetting to the values of DefaultFont. Zero is what a fresh font holds, and IsEmpty is defined against a fresh font, so zero is the only choice that makes a fully excluded font empty.

Clearing values has one consequence I have to handle in GetGdiPlusFont. A reset size is 0, and a reset face name is whatever StyleInfo.GetFaceName gives for index 0. Today an excluded size still renders at its old point size. After the change it would reach new Font(FaceName,0,style), which would probably throw. So GetGdiPlusFont takes the face name only when IncludeFaceName is true and the size only when IncludeSize is true. Otherwise it uses "Arial" and 8, the same values DefaultFont passes. The style flags need no fallback, because an aspect that is not included now holds false and adds nothing to the FontStyle. I write the two literals directly rather than calling DefaultFont(). DefaultFont() would build a whole OGFont per call, and if StyleInfo did not know "Arial" its face name would silently be index 0 again.

That fallback also changes two cases that never involved Exclude, and I accept both as intended. A font whose face name was never accepted, such as one built from a GDI+ font whose name StyleInfo does not list, used to render with the face at index 0. It now renders in Arial. A font whose size was never set, including a plain new OGFont(), used to pass 0 as the size. It now gets 8. In both cases the aspect is not included, and the task says such an aspect should fall back to the default.

There are other effects a caller can notice. After a face name or size is excluded, ToString and therefore Description report the index-0 face name and 0, not the old values. GetObjectData still writes all seven keys with the same names and types, so the stored format does not change. But an excluded aspect is now written as its zero value. On restore, the constructor calls the setters. A size of 0 is rejected by SetSize, so it stays excluded. Orientation 0 and the false style flags come back as included, just as any written value did before. The face name at index 0 comes back included if StyleInfo accepts that name. I update the comment above GetObjectData to say this, since its present wording assumes the written values are whatever happened to be left behind.

Several comments become false, so I mend them. The doc comment on fontBits gains the invariant. The IsEmpty comment no longer claims that a fully excluded font can be non-empty. The comment above the Exclude branch now says the value is cleared as well as the flag. The GetHashCode comment stays true as written.

The other branches of ChangeFont need no change. Copy and Override only ever call setters. The fill-in mode tests !IncludeX on this font, and font.IncludeX on the argument before reading a value, so an excluded value was never read there anyway. IsSubSet likewise reads a value only after checking both flags. The OGFont(OGFont) copy constructor copies only included aspects, so a clone of an excluded font already had zeros there. Its key now matches the key of the source, where before the two could differ.

There are edge cases in the resets themselves. ResetOrientation writes 0 directly rather than going through SetOrientation's turn arithmetic, which is fine because 0 needs no reduction. ResetFaceName writes index 0 without asking StyleInfo, which matches a fresh font whether or not index 0 names a real face. Excluding an aspect that is already excluded writes 0 over 0 and changes nothing. If the mask includes nothing, no reset runs and the font is untouched, as today.

A test should pin down several things. First, two fonts that differ only in an aspect that both then exclude should give equal GetFontKey values. Second, a font with every aspect excluded through a mask that includes all seven should report IsEmpty. Third, after bold is excluded, GetGdiPlusFont should return a non-bold font. Fourth, after the size of an OGFont("Arial",10) is excluded, GetGdiPlusFont should return an 8-point Arial font, not 10 points. Fifth, new OGFont().GetGdiPlusFont() should now return Arial 8 rather than fail. Finally, a font serialized after excluding its size should restore with IncludeSize false, while all seven keys are still present.

Once the resets exist, the whole change stays inside this class. ChangeFont's signature, the public properties and the serialization keys are unchanged. The FontConverter path builds fonts through the seven-argument constructor, which includes every aspect whose value its setter accepts, so its fonts never hold an excluded value.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Every font aspect is packed into sections of this one vector, and the section layouts
 		/// come from StyleInfo. The Include flags are kept apart from it and are not part of the
-		/// hash.
+		/// hash. An aspect that is not included holds zero in its section, as in a freshly
+		/// constructed font, so the hash depends only on the included aspects.
 		/// </summary>
 		BitVector32 fontBits = new BitVector32(0);
 		#endregion Data members
@@ -186,9 +187,9 @@
 		[Browsable(false)]
 		public bool IsEmpty
 		{
-			// This compares only the packed bits with those of a freshly constructed font. The
-			// Include flags are ignored, so a font whose aspects were all excluded can still be
-			// non-empty.
+			// This compares only the packed bits with those of a freshly constructed font.
+			// Excluding an aspect clears its section, so a font whose aspects were all excluded
+			// is empty again.
 			get{ return this.GetFontKey() == new OGFont().GetFontKey();}
 		}
 
@@ -330,8 +331,13 @@
 			if(UnderLine) style  |= FontStyle.Underline;
 			if(StrikeOut) style  |= FontStyle.Strikeout;
 		
+			// Style aspects that are not included hold false and add nothing. A face name or
+			// size that is not included falls back to the default Arial 8 point.
+			string faceName = IncludeFaceName? FaceName : "Arial";
+			int size = IncludeSize? Size : 8;
+
 			// The caller owns the returned font and must dispose it.
-			return new Font(FaceName,Size,style);
+			return new Font(faceName,size,style);
 		}
 
 		/// <summary>
@@ -352,32 +358,31 @@
 		/// <param name="modifyType">How the font is applied.</param>
 		public void ChangeFont(OGFont font, ModifyType modifyType)
 		{
-			// Exclude only clears Include flags. The packed values stay in fontBits and still
-			// count in the hash and in IsEmpty.
+			// Exclude removes each aspect that font includes: the Include flag is cleared and
+			// the packed value goes back to zero, so it no longer counts in the hash, in IsEmpty
+			// or in the GDI+ font.
 			if(modifyType == ModifyType.Exclude)
 			{
 				if(font.IncludeBold)
-					this.IncludeBold = false;
-		
+					ResetBold();
+
 				if(font.IncludeItalic)
-					this.IncludeItalic = false;
-		
+					ResetItalic();
+
 				if(font.IncludeUnderLine)
-					this.IncludeUnderLine = false;
-		
+					ResetUnderLine();
+
 				if(font.IncludeStrikeOut)
-					this.IncludeStrikeOut = false;
-		
+					ResetStrikeOut();
+
 				if(font.IncludeSize)
-					this.IncludeSize = false;
-		
+					ResetSize();
+
 				if(font.IncludeOrientation)
-					this.IncludeOrientation = false;
-		
+					ResetOrientation();
+
 				if(font.IncludeFaceName)
-					this.IncludeFaceName = false;		
-		
-	
+					ResetFaceName();
 			}
 			else if(modifyType == ModifyType.Copy)
 			{
@@ -479,9 +484,11 @@
 		[SecurityPermission(SecurityAction.Demand,SerializationFormatter=true)]
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// All seven values are written even when they are not included. The restoring
-			// constructor sets each of them, so a restored font marks every aspect included whose
-			// value its setter accepts.
+			// All seven values are written even when they are not included; an aspect that is
+			// not included is written as its zero value, with the face name StyleInfo gives for
+			// index zero. The restoring constructor sets each of them, so a restored font marks
+			// every aspect included whose value its setter accepts. A zero size is rejected and
+			// stays excluded.
 			info.AddValue("OGFont_Name",FaceName);
 			info.AddValue("OGFont_Size",Size);
 			info.AddValue("OGFont_Orientation",Orientation);
@@ -568,6 +575,50 @@
 			fontBits[StyleInfo.sSize] = value;
 			this.includeSize = true;			
 		}
+
+		// The Reset methods remove an aspect: the section goes back to zero, as in a freshly
+		// constructed font, and the Include flag is cleared.
+		protected void ResetBold()
+		{
+			fontBits[StyleInfo.sBold] = 0;
+			this.includeBold = false;
+		}
+
+		protected void ResetItalic()
+		{
+			fontBits[StyleInfo.sItalic] = 0;
+			this.includeItalic = false;
+		}
+
+		protected void ResetUnderLine()
+		{
+			fontBits[StyleInfo.sUnderLine] = 0;
+			this.includeUnderLine = false;
+		}
+
+		protected void ResetStrikeOut()
+		{
+			fontBits[StyleInfo.sStrikeOut] = 0;
+			this.includeStrikeOut = false;
+		}
+
+		protected void ResetOrientation()
+		{
+			fontBits[StyleInfo.sOrientation] = 0;
+			this.includeOrientation = false;
+		}
+
+		protected void ResetFaceName()
+		{
+			fontBits[StyleInfo.sFnIndex] = 0;
+			this.includeFaceName = false;
+		}
+
+		protected void ResetSize()
+		{
+			fontBits[StyleInfo.sSize] = 0;
+			this.includeSize = false;
+		}
 		#endregion
 	}
 }
